A key-code name longer than 14 UTF-16 units is shortened without looking at what sits at the cut. If a surrogate pair straddles that point, the receiver gets a replacement character as the last one, and KeyCodeNameName keeps half a pair. Such a name should end at the last whole character that fits, even if that makes it 13 units and the entry 33 bytes. The building and parsing of the name should also stop depending on separate hand-written byte reversals and repeated numbers. The bytes sent and the values parsed must otherwise stay as they are.

The name part of an entry is handled in two places, once when FieldINFO is built and once when it is parsed. Both follow the same recipe: use Encoding.Unicode, which is little-endian, and reverse every byte pair by hand to reach the big-endian form the message needs. Both also repeat the literals 6, 7 and 2 for where the name length sits, where the name starts and how wide a unit is. The rule for shortening a long name sits inline in the build path.

That shortening rule is where the actual fault lies. When the name is longer than 14, the code takes Substring(0, 14) and writes it back to KeyCodeNameName. Length and Substring count UTF-16 units, not characters. A character outside the basic plane takes two units, so if its first half is unit 13, counting from zero, and its second half is unit 14, the cut falls between them.

Take the thirteen letters "ABCDEFGHIJKLM" followed by U+1F511, which is stored as D83D DD11. The string has 15 units, so it is shortened today to the letters plus a lone D83D. Encoding.Unicode cannot encode half a pair and substitutes U+FFFD. After the reversal the last two bytes are FF FD, byte 6 holds 14, and both the array and the length stored in FieldPD[2] come to 35. The receiver sees a junk final character, and the sender's own field is left holding an invalid string.

With the new rule the same name becomes "ABCDEFGHIJKLM". Byte 6 holds 13, and the array and FieldPD[2] come to 33. The last character is lost whole, which is the honest outcome when only one unit of room remains. This is the one result a caller can notice: for such a name, KeyCodeNameName ends up 13 units long instead of 14, and the entry is two bytes shorter.

I put the rule in a small static function, FitName. It returns null and names of up to 14 units untouched. For longer ones it looks at the unit just before the cut and the one just after, and steps back by one only if they form a high and low surrogate. Checking both halves matters, because a stray high surrogate followed by an ordinary letter is already malformed input. I would rather leave that case cut at 14 as now than widen the change.

The other way to avoid a broken pair would be to let the name run to 15 units. I reject that because the limit is part of the message: the header comment gives it as at most 14, and a receiver probably reserves room on that basis. Throwing on an overlong name is also wrong here. ExecuteKeyCodeName and ResponseKeyCodeName both hand the name to Init, and today a long name is accepted and shortened.

I keep the write-back to KeyCodeNameName. The existing comment states that the shortened name stays, and callers may read the field after Init to see what is really being sent. It is also stable under repetition, which matters because the getter rebuilds the array on every read. Once the example name is down to 13 units, FitName returns it unchanged, so later builds produce the same bytes.

For the encoding I use Encoding.BigEndianUnicode, which lives in the same System.Text namespace and produces the wanted byte order directly. It substitutes U+FFFD for an unpaired surrogate just as Encoding.Unicode does, so a short name that arrives already malformed still gives the same bytes as before. Keeping the reversal and merely moving it into a shared helper would remove the duplication, but it would preserve a step that has no reason to exist.

On the build side the name is encoded first, and the entry length follows from the encoded array. A null name is encoded as an empty string, so the entry is still 7 bytes with zero in byte 6. FitName passes null through, so KeyCodeNameName itself remains null and is not quietly turned into an empty string. The ordinary name "AB" still gives 11 bytes, with 2 in byte 6 and 00 41 00 42 at the end.

On the parse side the setter makes a copy of the incoming array only so that the reversal does not disturb the caller's data. With a big-endian decoder nothing is written, so the copy has no purpose left and the fields can be read straight from value. The caller's array stays untouched because it is only read. The settings keep their condition of more than 5 bytes, so shorter input still leaves them at their earlier values.

The parsing of the name moves into DecodeName, with the same bounds. If the input is 7 bytes or shorter, the name is empty. Otherwise the number of units is the smaller of byte 6 and what the remaining bytes can hold. For the bytes 05 01 02 00 01 01 05 00 41 00 42, byte 6 claims five units but only four bytes follow, so the count is two. The present code swaps those four bytes and decodes "AB"; the new code decodes "AB" directly. An 8-byte input has one stray name byte, the division gives zero, and the name is empty both ways.

The repeated numbers become four private constants covering the length byte, the start of the name, the unit width and the limit. I leave the five settings at literal positions, since they are single bytes read and written in plain order and are not what goes wrong here. Private members cannot collide with anything in the derived classes, and neither the public fields nor the Init signature changes.

I am not touching the branch condition that asks for a FieldPD longer than one byte, although the code then writes index 2, which an array of exactly two bytes does not have. Real messages probably always supply at least three bytes there, and that should be checked against the message definitions before anyone alters the condition. I am also not trying to keep combining marks with their base letter. That would take text-element handling, and a cut there still leaves valid text.

A test should pin the straddling name above at 13 units, 33 bytes and no FF FD at the end. It should also pin a 14-unit name whose last two units are a complete pair, which must survive whole at 35 bytes, and an ordinary 20-letter name, which must still be cut to 14. Alongside those, a null name, "AB" in both directions, the overstated length in byte 6, and an assertion that the array given to the setter is unchanged afterwards would cover the rewritten paths.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses one key-code entry: a number, five one-byte settings and a name of at most 14
- * characters. UpdateFieldINFO serialises the public fields into FieldINFO and then calls
+ * UTF-16 units. UpdateFieldINFO serialises the public fields into FieldINFO and then calls
  * CalculateFCS. For an ASK message it writes only the number. For other types with a FieldPD
  * longer than one byte, it writes a 7-byte header followed by the name in big-endian two-byte
  * units. The setter parses FieldINFO back into the fields and the getter rebuilds from them on
- * every read, so FieldFT and FieldPD must be set before Init or InitAsk.
+ * every read, so FieldFT and FieldPD must be set before Init or InitAsk. A name over the limit is
+ * cut after the last whole character that fits, so a surrogate pair is never split.
  */
 namespace Nit.Pelsario.Comm.Command.IxnoTia
 {
@@ -16,6 +17,15 @@
     [Guid("5440c97f-81e1-4b4e-8646-6bfbdf6831b0")]
     public class KeyCodeName : Message, IMessage, IParse
     {
+        // Where the name sits in FieldINFO: one byte with its length in units, then the units
+        // themselves, high byte first.
+        private const int NameLengthOffset = 6;
+        private const int NameOffset = 7;
+        private const int BytesPerNameUnit = 2;
+
+        // 14 units keep the whole entry at 7 + 28 = 35 bytes, so its length fits in one byte.
+        private const int MaxNameUnits = 14;
+
         /// <summary>
         /// These ints are written as single bytes, so only their low 8 bits reach FieldINFO; 300 is
         /// sent as 44.
@@ -79,6 +89,22 @@
             return "KeyCodeName";
         }
 
+        // Shortens a name to MaxNameUnits. When the cut would fall inside a surrogate pair, the
+        // whole pair is dropped and the result is one unit shorter.
+        private static string FitName(string name)
+        {
+            if ((name == null) || (name.Length <= MaxNameUnits))
+            {
+                return name;
+            }
+            int length = MaxNameUnits;
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+            return name.Substring(0, length);
+        }
+
         protected void UpdateFieldINFO()
         {
             if (base.FieldFT == Message.ASK)
@@ -88,15 +114,12 @@
             }
             else if (base.FieldPD.Length > 1)
             {
-                // Truncation writes back to KeyCodeNameName, so the shortened name stays; 14
-                // characters keep the length at 7 + 28 = 35, within one byte.
-                if ((this.KeyCodeNameName != null) && (this.KeyCodeNameName.Length > 14))
-                {
-                    this.KeyCodeNameName = this.KeyCodeNameName.Substring(0, 14);
-                }
-                // The name "AB" gives 7 + 2 * 2 = 11 bytes; a null name gives 7, with byte 6 left
-                // at 0.
-                int infoLength = 7 + ((this.KeyCodeNameName != null) ? (this.KeyCodeNameName.Length * 2) : 0);
+                // Truncation writes back to KeyCodeNameName, so the shortened name stays.
+                this.KeyCodeNameName = FitName(this.KeyCodeNameName);
+                // The name "AB" gives 7 + 2 * 2 = 11 bytes; a null name is sent like an empty one
+                // and gives 7, with byte 6 at 0.
+                byte[] nameBytes = Encoding.BigEndianUnicode.GetBytes(this.KeyCodeNameName ?? string.Empty);
+                int infoLength = NameOffset + nameBytes.Length;
                 base.FieldPD[2] = (byte) infoLength;
                 base.FieldINFO = new byte[infoLength];
                 base.FieldINFO[0] = (byte) this.KeyCodeNameNumber;
@@ -105,22 +128,22 @@
                 base.FieldINFO[3] = (byte) this.Limited;
                 base.FieldINFO[4] = (byte) this.Active;
                 base.FieldINFO[5] = (byte) this.DayActive;
-                if (this.KeyCodeNameName != null)
-                {
-                    int index;
-                    base.FieldINFO[6] = (byte) this.KeyCodeNameName.Length;
-                    // Encoding.Unicode writes UTF-16 little-endian, so 'A' is stored as 41 00; the
-                    // loop below swaps each pair to 00 41.
-                    Encoding.Unicode.GetBytes(this.KeyCodeNameName, 0, this.KeyCodeNameName.Length, base.FieldINFO, 7);
-                    for (index = 7; index < base.FieldINFO.Length; index += 2)
-                    {
-                        byte swap = base.FieldINFO[index];
-                        base.FieldINFO[index] = base.FieldINFO[index + 1];
-                        base.FieldINFO[index + 1] = swap;
-                    }
-                }
+                base.FieldINFO[NameLengthOffset] = (byte) (nameBytes.Length / BytesPerNameUnit);
+                System.Buffer.BlockCopy(nameBytes, 0, base.FieldINFO, NameOffset, nameBytes.Length);
             }
             base.CalculateFCS();
+        }
+
+        // Takes the smaller of the stated length and what the buffer holds. An 11-byte input with
+        // byte 6 = 5 gives min(5, 2) = 2 units, and 7 bytes or fewer give an empty name.
+        private static string DecodeName(byte[] info)
+        {
+            if (info.Length <= NameOffset)
+            {
+                return string.Empty;
+            }
+            int units = Math.Min((int) info[NameLengthOffset], (info.Length - NameOffset) / BytesPerNameUnit);
+            return Encoding.BigEndianUnicode.GetString(info, NameOffset, units * BytesPerNameUnit);
         }
 
         public byte[] FieldINFO
@@ -135,36 +158,18 @@
                 base.FieldINFO = value;
                 if ((value != null) && (value.Length >= 1))
                 {
-                    int index;
-                    // Works on a copy so the byte swap below leaves the caller's array as it was.
-                    byte[] dst = new byte[value.Length];
-                    System.Buffer.BlockCopy(value, 0, dst, 0, value.Length);
-                    this.KeyCodeNameNumber = dst[0];
+                    this.KeyCodeNameNumber = value[0];
                     // Bytes 1 to 5 are read only when at least six bytes arrived; shorter input
                     // leaves those five fields at their earlier values.
-                    if (dst.Length > 5)
+                    if (value.Length > 5)
                     {
-                        this.Presence = dst[1];
-                        this.TypeofKey = dst[2];
-                        this.Limited = dst[3];
-                        this.Active = dst[4];
-                        this.DayActive = dst[5];
+                        this.Presence = value[1];
+                        this.TypeofKey = value[2];
+                        this.Limited = value[3];
+                        this.Active = value[4];
+                        this.DayActive = value[5];
                     }
-                    this.KeyCodeNameName = string.Empty;
-                    // Takes the smaller of the stated length and what the buffer holds. An 11-byte
-                    // input with byte 6 = 5 gives min(5, 2) = 2 characters, and 7 bytes or fewer
-                    // give an empty name.
-                    int nameLength = (dst.Length > 7) ? Math.Min((int) dst[6], (dst.Length - 7) / 2) : 0;
-                    if (nameLength > 0)
-                    {
-                        for (index = 7; index < ((nameLength * 2) + 7); index += 2)
-                        {
-                            byte swap = dst[index];
-                            dst[index] = dst[index + 1];
-                            dst[index + 1] = swap;
-                        }
-                        this.KeyCodeNameName = Encoding.Unicode.GetString(dst, 7, nameLength * 2);
-                    }
+                    this.KeyCodeNameName = DecodeName(value);
                 }
             }
         }
